A patrolling Gnome never stops. As soon as it comes within reach of a patrol point it moves on to the next one, so its route reads as a constant march and gives a player little chance to time a move past it.

Make it possible to have the Gnome stand at each patrol point for a chosen number of seconds and, if wanted, look to both sides while it stands. Both should be settable on the node and when constructing it in code. Patrols that ask for neither must behave exactly as they do now.

The arrival branch of OnUpdate runs when distance is below 5f. It moves the CharacterController by Vector3.zero, adds patrolDirection to currentPointIndex and reports success, all within one frame. The zero move looks like a stop, but it lasts only for that frame, because the target has already changed by the time the next one comes. None of the fields beside moveSpeed and patrolDirection describes a pause, so a designer has no way to ask for one.

What I want is a stop that belongs to the patrol point. The natural home for it is between the zero move and the index step, since there the Gnome has arrived, is standing still and still has its old target. If I hold back the step and the success until enough time has passed, every frame in between arrives at the same spot in the code and continues the wait. No separate state machine is needed, only a count of the seconds stood so far.

I considered leaving this to the tree, with a waiting leaf placed after the patrol. That splits one behaviour across two nodes, and by the time such a leaf ran, the patrol would already have picked its next point. It also could not centre a look to the left and right on the heading the Gnome arrived with, because only this node has the direction vector. Setting moveSpeed to zero for a while is no better: the arrival branch would still step the index at once.

So I add two public fields, WaitTime in seconds and LookAroundAngle in degrees, both zero by default, and a private waitElapsed. They are public like PatrolPoints, which sits under the comment about editor properties, so the editor can probably offer them the same way. For trees built in code there is also a constructor taking the wait and, optionally, the angle. It chains to the parameterless one, so the default waypoints are still filled in.

Compatibility rests on the zero defaults. UpdateWait adds dt to waitElapsed and compares the sum with WaitTime. With WaitTime at 0 the sum is never below it, so the method clears the counter and returns true on the arrival frame, and the index step and success follow as today. A negative value gives the same result, so I need no special case for it. The tests build the node with new L_Patrol() beneath L_IsPlayerWithinLOS, and that call still resolves to the parameterless constructor.

Take a Gnome at index 1 with patrolDirection 1, an offset to its target of (3, 0, 3) and a dt of 0.5. The distance is about 4.24, which is under 5. Today that single frame moves the index to 2 and reports success. With WaitTime left at 0 the new code does precisely the same.

Now give it a WaitTime of 2 and a LookAroundAngle of 60. The first frame brings waitElapsed to 0.5, the second to 1.0 and the third to 1.5; each reports running and leaves the index at 1. The fourth reaches 2.0, which is no longer below WaitTime, so the counter returns to zero, the index becomes 2 and success is reported. The arrival heading is 45 degrees, and the offset is the angle times the sine of a full turn over the wait, so the three standing frames face roughly 105, 45 and -15 degrees.

A sine over the whole wait suits this because it starts and ends at the arrival heading and swings smoothly to one side and then the other. A fixed turning speed would need a further setting and could stop halfway through a swing. The division by WaitTime is safe: LookAround is only called when waitElapsed is below WaitTime, and waitElapsed is positive by then. I take the sine from System.Math, because I know it exists there, whereas of the engine's Mathf I only rely on Atan2 and Rad2Deg, which the yaw line already uses. That yaw formula is now wanted in two places, so it moves into YawTowards and the walking code calls it with the same normalised direction.

The counter is cleared only when a wait completes. I thought about clearing it in OnEnter, which now does nothing but call base.OnLeafEnter, but whether the tree calls OnEnter again during a running leaf depends on the base class. If it did, a wait could start over every frame and never end. Keeping the count also means that a Gnome nudged just outside the radius walks back and finishes the remainder, so jitter at the edge cannot trap it there. The price is that a wait broken off by a chase resumes with what was left, which seems reasonable.

Frames with a dt of at most 1e-6f return before any of this, so a paused game does not run down a wait. That follows from the existing guard, but it now matters to more than movement, so I say so in its comment. The comment on the arrival branch also needs to mention the wait, since advancing is no longer always immediate.

One corner remains. If a Gnome stands exactly above or on its target, the horizontal offset is zero and the yaw comes out as 0, so the sweep is centred on the world's forward axis. A walking Gnome arrives nearly 5 units short on level ground, so this should only concern one placed on a point. With LookAroundAngle at 0 the method returns early and the facing is left alone. I should also check that whatever reads the BTNodeClass attribute creates nodes through the parameterless constructor; it probably does.

Tests should pin the default first: one update within reach advances and succeeds. Then, with a wait of 2 and steps of 0.5, three updates report running with an unchanged target and the fourth succeeds. A second stop must take the full time again, which proves the counter is cleared. A zero dt during a wait must not shorten it. For the look, comparing the yaw at a quarter, half and three quarters of the wait is enough, with a small tolerance for rounding.

@@ -13,6 +13,11 @@
 		private float moveSpeed = 8f;							// Speed of Gnome movement
 		private int patrolDirection = 1;			// Direction of patrol
 
+		// Optional stop at each patrol point
+		public float WaitTime = 0f;					// Seconds to stand at a patrol point, 0 to walk straight on
+		public float LookAroundAngle = 0f;			// Degrees to turn to each side while standing, 0 to keep still
+		private float waitElapsed = 0f;				// Seconds already stood at the current patrol point
+
 		public L_Patrol()
 		{
 			// Define patrol waypoints
@@ -23,6 +28,14 @@
 			PatrolPoints.Add(new Vector3(115, -5.64f, -484f));
 		}
 
+		// Patrols the default waypoints, standing at each one for waitTime seconds.
+		// While standing, the Gnome turns up to lookAroundAngle degrees to each side.
+		public L_Patrol(float waitTime, float lookAroundAngle = 0f) : this()
+		{
+			WaitTime = waitTime;
+			LookAroundAngle = lookAroundAngle;
+		}
+
 		protected override void OnEnter()
         {
             base.OnLeafEnter();
@@ -31,6 +44,7 @@
 		protected override void OnUpdate(float dt, GameObject gameobject)
 		{
 			// Skips frames with no time step, such as while paused.
+			// A wait at a patrol point does not run down on them either.
 			if (dt <= 1e-6f)
 			{
 				return;
@@ -55,7 +69,7 @@
 			Vector3 direction = targetPosition - currentPosition;
 			float distance = direction.magnitude;
 
-			// If close to target, advance to the next patrol point
+			// If close to target, stand there for WaitTime, then advance to the next patrol point
 			if (distance < 5f)
 			{
 				// Rotate Gnome to face patrol towards direction of travel upon reaching waypoint
@@ -68,6 +82,16 @@
 				// Stop Gnome movement
 				var controller = gameobject.GetComponent<CharacterController>();
 				controller.Move(Vector3.zero);
+
+				// Stand here until the wait is over, the target stays the same meanwhile
+				if (!UpdateWait(dt))
+				{
+					LookAround(gameobject, direction);
+
+					// The node keeps running, so the next frame continues this wait
+					base.OnRunning();
+					return;
+				}
 
 				// Move to the next patrol point
 				currentPointIndex += patrolDirection;
@@ -88,7 +112,7 @@
 				direction = direction.normalized;
 
 				// Compute yaw angle from direction vector
-				float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+				float yaw = YawTowards(direction);
 				Vector3 rotation = new Vector3(0f, yaw, 0f);
 				gameobject.GetComponent<Transform>().rotation = rotation;
 
@@ -105,6 +129,45 @@
 			}
 		}
 
+		// Counts the time stood at the current patrol point.
+		// Returns true once WaitTime has passed, which is at once when no wait is set.
+		private bool UpdateWait(float dt)
+		{
+			waitElapsed += dt;
+			if (waitElapsed < WaitTime)
+			{
+				return false;
+			}
+
+			// Start from zero at the next patrol point
+			waitElapsed = 0f;
+			return true;
+		}
+
+		// Turns the Gnome to one side, back, to the other side and back again over one wait.
+		private void LookAround(GameObject gameobject, Vector3 direction)
+		{
+			// Without an angle the Gnome keeps the facing it arrived with
+			if (LookAroundAngle == 0f)
+			{
+				return;
+			}
+
+			// Only called during a wait, so WaitTime is above zero here
+			double progress = waitElapsed / WaitTime;
+			float offset = LookAroundAngle * (float)System.Math.Sin(progress * 2.0 * System.Math.PI);
+
+			// Swing around the heading towards the patrol point
+			Vector3 rotation = new Vector3(0f, YawTowards(direction) + offset, 0f);
+			gameobject.GetComponent<Transform>().rotation = rotation;
+		}
+
+		// Yaw angle in degrees that faces along the direction vector.
+		private float YawTowards(Vector3 direction)
+		{
+			return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		}
+
 		protected override void OnExit()
 		{
 			base.OnExit();
